The lab entry script repeats itself. The lookup of the entry's "_TextName" label is written out in full wherever the label is coloured. The idle grey is typed in twice, and both drag handlers carry the same long conversion from pointer position to viewport position. A tweak to the label or the drag has to be made identically in several spots, and a missed one would make entries look or scroll inconsistently. Please give each of these a single home in the class. Colours, raycast behaviour, scrolling and everything other scripts use must stay exactly as they are.

The entry script colours its name text in four spots: twice in Start, once in OnEnter and once in OnExit. Each one repeats the whole chain of Lab3D.GetChildGameObjectStartsWith with "_TextName", then GetComponent for the Text, then the colour assignment. Only the colour on the right-hand side differs, and it sits at the far end of a long line, so it is the hardest part to see.

The colours have the same problem. The grey 148, 148, 148 appears in Start for an enabled entry and again in OnExit as the colour to return to after hovering. Those two must agree, or an entry would change shade after the first hover, yet nothing ties them together. I want one named value for that grey and one for the darker 80, 80, 80 of a disabled entry. Orange already has a name in Lab3D, so it stays there.

Dragging has a smaller version of this. OnBeginDrag and OnDrag both call ScreenPointToLocalPointInRectangle with the same viewport rectangle, event position and event camera, differing only in the out variable. The scroll is the difference between the two results, so both must be measured in the same space. A private method taking the event data and returning the point makes that true by construction. It hands back whatever the call writes to its out argument and ignores the boolean result, just as both handlers do now.

For the label I prefer a plain setter that takes a Color over one method that works out the colour from the enabled and hover states. The state-driven version looks tidier, but the hover handlers deliberately do nothing when isLabEnable is false, and a combined method would have to carry that rule as well. Keeping the guard in the handlers leaves it where a reader expects it. I also leave the label lookup uncached, because holding on to the component would change when the lookup happens, and that is a separate decision from removing repetition. Color32 converts implicitly to Color, which the present assignments already rely on, so the setter accepts the greys directly and the orange whichever of the two types it has.

With the setter in place, Start no longer needs an else branch. It picks the colour from isLabEnable, then turns off raycastTarget only for a disabled entry. If isDemo holds false, the present code sets 80, 80, 80 and clears raycastTarget, and the new code does the same in the same order. If it holds true, both give 148, 148, 148 and leave raycastTarget alone.

In OnDrag the three-part Vector3 exists only to replace y while restating x and z. Reading localPosition into a local, changing its y and writing it back says that directly. Take a startValue of 100, a downPos.y of 20 and a movePos.y of 50: today's expression gives 100 + (50 - 20), which is 130, with x and z copied over. The new lines compute the same sum and carry x and z along in the local. A pointer moved to 10 instead gives 90 either way, and there is still no clamping.

movePos is used only as the result of the conversion inside OnDrag, so it can become a local there. downPos has to remain a field because it is written when the drag begins and read on each later move. The existing comment with the worked example stays true, since movePos keeps its name. _CanvasHomeTongBu_S assigns GmeCanvasHomeTongBu and otherScript on each new entry. Both members stay public and unchanged, and everything I add is private.

A test should pin the visible results rather than the helpers: the dark grey and disabled raycast for a disabled entry, the idle grey for an enabled one, orange on enter and exactly the starting grey again on exit. For scrolling, it should check that a drag changes only y, by the pointer's travel within the viewport, and that the handlers still return early while CameraMain_S.IsChange is set.

@@ -18,8 +18,11 @@
     bool isDrag;
 
     Vector2 downPos;
-    Vector2 movePos;
     float startValue;
+
+    // Colours of the name text while the entry is not hovered.
+    static readonly Color32 colorNameDisabled = new Color32(80, 80, 80, 255);
+    static readonly Color32 colorNameIdle = new Color32(148, 148, 148, 255);
 
     // Start is called before the first frame update
     void Start()
@@ -32,14 +35,10 @@
             if(name==Chm_Chu_Labs.strUnityNO[i])
             {
                 isLabEnable = Chm_Chu_Labs.isDemo[i];
+                SetNameColor(isLabEnable ? colorNameIdle : colorNameDisabled);
                 if (!isLabEnable)
                 {
-                    Lab3D.GetChildGameObjectStartsWith(gameObject, "_TextName").GetComponent<UnityEngine.UI.Text>().color = new Color32(80, 80, 80, 255);
                     GetComponent<Image>().raycastTarget=false;
-                }
-                else
-                {
-                    Lab3D.GetChildGameObjectStartsWith(gameObject, "_TextName").GetComponent<UnityEngine.UI.Text>().color = new Color32(148, 148, 148, 255);
                 }
                 return;
             }
@@ -53,15 +52,20 @@
     { 
         if (isLabEnable)
         {
-            Lab3D.GetChildGameObjectStartsWith(gameObject, "_TextName").GetComponent<UnityEngine.UI.Text>().color = Lab3D.colorOrange;
+            SetNameColor(Lab3D.colorOrange);
         }
     }
     public void OnExit()
     {
         if (isLabEnable)
         {
-            Lab3D.GetChildGameObjectStartsWith(gameObject, "_TextName").GetComponent<UnityEngine.UI.Text>().color = new Color32(148, 148, 148, 255);
+            SetNameColor(colorNameIdle);
         }
+    }
+    // Colours the entry's "_TextName" label.
+    void SetNameColor(Color color)
+    {
+        Lab3D.GetChildGameObjectStartsWith(gameObject, "_TextName").GetComponent<UnityEngine.UI.Text>().color = color;
     }
     public void OnClick()
     {
@@ -87,7 +91,7 @@
             return;
         }
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
+        downPos = GetViewPortPoint(eventData);
         startValue = otherScript.gmeContentItems.transform.localPosition.y;
         isDrag = true;
     }
@@ -98,10 +102,20 @@
             return;
         }
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
+        Vector2 movePos = GetViewPortPoint(eventData);
         // Only y moves, by the pointer's travel since the drag began. For example, startValue 100,
         // downPos.y 20 and movePos.y 50 give 130. No limits are applied.
-        otherScript.gmeContentItems.transform.localPosition = new Vector3(otherScript.gmeContentItems.transform.localPosition.x, startValue + (movePos.y - downPos.y), otherScript.gmeContentItems.transform.localPosition.z);
+        Vector3 contentPos = otherScript.gmeContentItems.transform.localPosition;
+        contentPos.y = startValue + (movePos.y - downPos.y);
+        otherScript.gmeContentItems.transform.localPosition = contentPos;
+    }
+    // Pointer position in the local space of the viewport. Both drag handlers measure with it, so
+    // their results can be subtracted from each other.
+    Vector2 GetViewPortPoint(PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
